SegmentsIntersect tells a caller that two segments touch or cross, but not where. Anyone who needs the actual point, to clip a connector or place a marker there, has to redo the geometry and handle the touching and overlapping cases again. Callers should be able to get the meeting point along with the yes or no answer. When the segments overlap along a stretch, the point should be the shared one nearest to the start of the first segment, so the result is predictable. The existing call must keep giving the answers it gives today.

SegmentsIntersect works out four orientation values, checks four special cases in which an endpoint lies on the other segment, and then falls back to comparing signs. At every exit it knows more than it returns. In a special case the endpoint that was matched is itself a common point, and in the general case o3 and o4 already say how far along the first segment the crossing lies. All of that is dropped and only a bool comes back.

A caller who wants the position therefore has to solve the two lines again, and a plain line-line formula divides by zero for parallel input, which is exactly where the special cases matter. Working the point out next to the test is the natural place for it, because the tolerance and the touching rules then stay the same for both answers.

I want an overload with an out PointF rather than a separate function that returns only a point. A separate function would need its own way of saying "no intersection", and it would either repeat the orientation tests or call them twice. The four-argument form stays and forwards to the new one, so there is a single copy of the rules. Making the result a nullable point would also work, but the existing callers want a bool, and the out form lets both signatures read alike.

The general case is the easy one. o3 is the orientation of a against the line through c and d, and o4 is the same for b. That value changes linearly along the first segment and is zero on the line cd, so the crossing sits at the fraction o3 / (o3 - o4) from a to b. At that point the sign test has passed, which means one of the two is greater than zero and the other is not. Their difference cannot be zero, so no extra guard is needed for the division.

Take a = (0,0), b = (10,0), c = (4,-3), d = (4,9). The orientations are -30, 90, 48 and -72. None is near zero and both pairs differ in sign, so the present code returns true and nothing else. With the new lines the fraction is 48 / 120 = 0.4 and the reported point is (4,0), again with true.

The collinear case needs more care, because overlapping segments share a whole stretch and some point has to be chosen. The one nearest to a is the useful choice: it is where somebody travelling from a first meets the other segment, and it does not depend on which way round c and d are given. The current order of checks, c, d, a, b, does not give that. With a = (5,0), b = (20,0), c = (0,0), d = (10,0), c is outside the first segment, so d matches first and would yield (10,0), although a already lies on the second segment and the right answer is (5,0).

So I check a first, then c and d together, then b. If both c and d lie on the first segment I compare their distances from a. For a = (0,0), b = (10,0), c = (8,0), d = (3,0) the present code stops at c and returns true. The new code sees that a is not between 3 and 8, finds both c and d on the segment, and picks (3,0), because 9 is less than 64. Squared distances are enough for that comparison, so a small private helper without a square root does the job.

Changing the order is safe for the bool. The four checks have no side effects and each one leads to true, so the outcome is the same whichever of them matches first. The sign test still runs only when all four have failed, with the same values as before. The 0.001 tolerance stays in each check, so a near touch still counts as a hit. In that situation the reported point is the matched endpoint itself, which can be off the other segment by a tiny amount, and that is acceptable for drawing.

When there is no intersection the out value has to be something, and PointF.Empty is the plain choice. It equals (0,0), which is also a perfectly valid meeting point, so a caller must go by the return value and not compare the point with Empty. I say in the parameter documentation that it is Empty on a miss.

Tests should pin down the 0.4 crossing above, both overlap examples, and the second one again with c and d swapped, which must still give (3,0). A T-shaped touch where b ends on the second segment should report b, and parallel segments that never meet should give false with an empty point. For each of these inputs the four-argument call should return the same bool as the longer one.

@@ -74,6 +74,22 @@
         /// <returns><c>true</c> if the segments intersect, <c>false</c> otherwise.</returns>
         public static bool SegmentsIntersect(PointF a, PointF b, PointF c, PointF d)
         {
+            PointF intersection;
+            return SegmentsIntersect(a, b, c, d, out intersection);
+        }
+
+        /// <summary>
+        /// Determines whether two line segments intersect and where they meet.
+        /// </summary>
+        /// <param name="a">The first point of the first line.</param>
+        /// <param name="b">The second point of the first line.</param>
+        /// <param name="c">The first point of the second line.</param>
+        /// <param name="d">The second point of the second line.</param>
+        /// <param name="intersection">The common point, the one nearest to a if the segments overlap;
+        /// <see cref="PointF.Empty"/> if they do not intersect.</param>
+        /// <returns><c>true</c> if the segments intersect, <c>false</c> otherwise.</returns>
+        public static bool SegmentsIntersect(PointF a, PointF b, PointF c, PointF d, out PointF intersection)
+        {
             // Orientation of triangle (a, b, c)
             float o1 = Orientation(a, b, c);
             // Orientation of triangle (a, b, d)
@@ -84,13 +100,17 @@
             float o4 = Orientation(c, d, b);
 
             // Special Cases: Collinear points
-            // If c is on segment (a, b)
-            if (Math.Abs(o1) < 0.001f && IsPointOnSegment(c, a, b)) return true;
-            // If d is on segment (a, b)
-            if (Math.Abs(o2) < 0.001f && IsPointOnSegment(d, a, b)) return true;
+            // Checked in order of distance from a, so that overlapping segments report the nearest point
             // If a is on segment (c, d)
+            intersection = a;
             if (Math.Abs(o3) < 0.001f && IsPointOnSegment(a, c, d)) return true;
+            // If c or d is on segment (a, b)
+            bool cOnSegment = Math.Abs(o1) < 0.001f && IsPointOnSegment(c, a, b);
+            bool dOnSegment = Math.Abs(o2) < 0.001f && IsPointOnSegment(d, a, b);
+            intersection = dOnSegment && (!cOnSegment || IsNearer(a, d, c)) ? d : c;
+            if (cOnSegment || dOnSegment) return true;
             // If b is on segment (c, d)
+            intersection = b;
             if (Math.Abs(o4) < 0.001f && IsPointOnSegment(b, c, d)) return true;
 
             // General Case: Segments cross each other
@@ -100,7 +120,17 @@
 
             // A proper crossing needs c and d on opposite sides of ab, and a and b on opposite
             // sides of cd.
-            return p1p1 && p2p2;
+            if (!(p1p1 && p2p2))
+            {
+                intersection = PointF.Empty;
+                return false;
+            }
+
+            // The orientation against cd changes linearly from o3 at a to o4 at b and is zero at the
+            // crossing. Only one of the two is positive here, so the divisor is never zero.
+            float t = o3 / (o3 - o4);
+            intersection = new PointF(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+            return true;
         }
 
         private static float Orientation(PointF a, PointF b, PointF c)
@@ -122,6 +152,18 @@
                    p.Y >= Math.Min(a.Y, b.Y) - 0.001f && p.Y <= Math.Max(a.Y, b.Y) + 0.001f;
         }
 
+        /// <summary>
+        /// Determines whether p is nearer to origin than q is, by comparing squared distances.
+        /// </summary>
+        private static bool IsNearer(PointF origin, PointF p, PointF q)
+        {
+            float px = p.X - origin.X;
+            float py = p.Y - origin.Y;
+            float qx = q.X - origin.X;
+            float qy = q.Y - origin.Y;
+            return px * px + py * py < qx * qx + qy * qy;
+        }
+
 		#endregion
 	}
 }
